Creating a tech_odluc_technol or tech_odluc_zl row for an existing tech_odluc means setting rok, cku, pcz and cislo_odl one by one. If one is missed or mistyped, the child row no longer matches its parent. Callers need a way to start a child row directly from its parent.

Today tech_odluc_technol and tech_odluc_zl each have only an empty parameterless constructor. A new instance starts with the C# defaults: rok and cislo_odl at 0, cku and pcz null, and tech_id null or zl_id 0. The rest of the program finds these rows by comparing rok, cku, pcz and cislo_odl against a tech_odluc. So the link between a child row and its parent exists only as these four copied values. Every caller creating a child row has to copy all four by hand. Forgetting cislo_odl, for example, quietly attaches the row to odlucovac 0.

I want a second constructor on each of the two classes. It takes the parent tech_odluc plus the one key value that is specific to the child. For tech_odluc_technol that is tech_id, and for tech_odluc_zl it is zl_id. The parameterless constructor stays, because LINQ to SQL needs it to build entities when it materialises rows, and existing code may use it. The new constructor writes the backing fields directly instead of going through the setters. The object is brand new, so nothing can be subscribed to PropertyChanging or PropertyChanged yet, and raising the events would achieve nothing. A static factory on tech_odluc would also work. But the constructor keeps the knowledge of each child's key next to that child's own fields, and it leaves tech_odluc alone.

The values are copied exactly as the parent holds them. A parent loaded from the database carries Char-padded cku and pcz, and the child then gets the same padded strings. That is what the existing key comparisons expect. The g_eff and g_konc values on tech_odluc_zl are left at 0 for the caller to set, just as with the parameterless constructor. Passing a null parent throws a NullReferenceException on the first property access, the same as any other member access on null. A test should build both classes from a tech_odluc and assert that all five key members match.

Example: take a parent with rok 2023, cku "123456", pcz "1234567" and cislo_odl 2. Today, new tech_odluc_zl() gives a key of (0, null, null, 0, 0) until five setters run. With the new constructor, new tech_odluc_zl(odluc, 5) gives (2023, "123456", "1234567", 2, 5). Likewise, new tech_odluc_technol(odluc, "T0000001") gives the same four parent values plus tech_id "T0000001".

@@ -683,6 +683,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// Starts a row paired with the given tech_odluc, copying its rok, cku, pcz and cislo_odl
+		/// exactly as held (padding included) so the row matches its parent by value.
+		/// </summary>
+		public tech_odluc_technol(tech_odluc odluc, string tech_id)
+		{
+			this._rok = odluc.rok;
+			this._cku = odluc.cku;
+			this._pcz = odluc.pcz;
+			this._cislo_odl = odluc.cislo_odl;
+			this._tech_id = tech_id;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rok", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
 		public short rok
 		{
@@ -835,6 +848,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// Starts a row for the given tech_odluc, copying its four key values and setting zl_id.
+		/// g_eff and g_konc stay 0 until set.
+		/// </summary>
+		public tech_odluc_zl(tech_odluc odluc, int zl_id)
+		{
+			this._rok = odluc.rok;
+			this._cku = odluc.cku;
+			this._pcz = odluc.pcz;
+			this._cislo_odl = odluc.cislo_odl;
+			this._zl_id = zl_id;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rok", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
 		public short rok
 		{
